A scan is only recognised when its last character is also the last character of the text passed to DetectScan. If one piece of input carries anything after the scan, such as the newline that follows the carriage return, the scan is silently lost, although the same characters typed one at a time are recognised. Recognise a scan wherever it ends in the incoming text. Text that follows a recognised scan should stay in InputBuffer and count towards the next scan. If one call completes several scans, keep returning the last one.

The result of DetectScan depends on how the keyboard text happens to be cut up. The method appends the new text to InputBuffer, keeps the rightmost MaxLength characters and only then tests them against a pattern tied to both the start and the end of the buffer. That works as long as each piece of input stops exactly where the scan stops. When a piece runs on past the scan, trimming throws away the front of the scan before the pattern is ever tried.

The most natural way to hit this is a carriage return and newline arriving together. The constructor deliberately cuts the termination sequence after its first carriage return so that a newline is not required, but a newline that does turn up in the same piece pushes the scan out of the window. Take initiation "~", termination "\r\n" and length 8, where MaxLength is 10. The input "~12345678\r\n" has 11 characters, so the buffer becomes "12345678\r\n". The "~" is gone, the pattern fails and the caller gets null. The "$" anchor does tolerate one final newline, but that is no help once the first character has been dropped.

The order of the two steps is the cause, so I want to search first and trim afterwards. The joined text is searched whole, without anchors, and the match itself says where the scan lies. For the same input the match starts at index 0 and is 10 characters long, the value is the 8 characters after the "~", so the call returns "12345678", and "\n" is left over. The sequences stay escaped and the alphanumeric run keeps its exact length, so what counts as a scan between its two sequences is unchanged.

I considered simply widening the window by one, or stripping newlines from the input. Both only treat the newline case. Any other trailing text, including the start of another scan, would still push the first one out, and stripping would alter input for a termination sequence that is itself a bare newline. Feeding the characters through one at a time would also find the scan, but it has to decide what to do with several results in one call and runs the expression once per character for no gain.

Several scans in one piece need a deliberate choice, because the method returns a single string. Today, two complete scans in one call give the last one, since only the last window survives the trim. An ordinary left to right search would return the first instead, which changes a result that callers can get now. Searching with RegexOptions.RightToLeft finds the match nearest the end, so that case keeps its answer. It also means the text after the match cannot contain another complete scan, so nothing stale is reported on a later call.

What happens to the leftover text matters too. Clearing the buffer after every match was harmless while a match always ended at the end of the buffer, but now it would discard the beginning of the next scan. Consider "~12345678\r\n~8765" followed by "4321\r". At present the first call keeps "678\r\n~8765" and returns null, and the second returns "87654321", so the first scan vanishes. With the new order the first call returns "12345678" and keeps "\n~8765", and the second returns "87654321". When a scan ends the input, the leftover is empty and InputBuffer is "" just as before.

Trimming still has to happen so that ordinary typing does not grow the buffer without limit. MaxLength remains the right bound, because a scan that is still incomplete is shorter than that. I only call Right when the text is longer than MaxLength, so an empty leftover is stored as it is. The comments on InputBuffer, on the pattern and on DetectScan all describe the old window or the cleared buffer, so they need to be brought in line.

For callers the effect is small. The capture and edit controllers both pass their scan text to DetectScan and take the returned string, and that contract stays: a value or null. An existing test feeds "~" with the first four characters of a ticket and expects null, then the rest with "\r" and expects the ticket. There the match sits at the very end of the joined text, so the outcome is the same.

A test should pin down a scan with "\r\n" in one call, a scan followed by the start of another that is completed in the next call, and two complete scans in one call returning the last. It is also worth asserting that InputBuffer is empty after a scan that ends the input, holds only the trailing text otherwise, and never exceeds MaxLength after a long run without a scan.

@@ -9,7 +9,9 @@
         private string _terminationSequence;
         private string _scanKeyPattern;
         /// <summary>
-        /// This holds only the most recent MaxLength characters typed.
+        /// This holds the characters typed since the last detected scan, and at most the most
+        /// recent MaxLength of them. Text that arrives together with the end of a scan, but
+        /// after it, is kept here because it may be the beginning of the next scan.
         /// </summary>
         public string InputBuffer { get; private set; }
 
@@ -32,17 +34,20 @@
             {
                 // Keeps everything up to and including the first carriage return, so a trailing
                 // newline after it is never required. For example, "\r\n" becomes "\r".
+                // A newline that does arrive is treated like any other text following the scan.
                 _terminationSequence = _terminationSequence.Left(indexOfCarriageReturn + 1);
             }
 
             ScanValueStartIndex = _initiationSequence.Length;
             ScanValueLength = (scanValueLength.HasValue) ? scanValueLength.Value : 0;
 
-            // The pattern is anchored at both ends and the sequences are escaped, so a match needs
-            // exactly ScanValueLength alphanumerics between the literal sequences.
-            _scanKeyPattern = "^" + Regex.Escape(_initiationSequence) + @"[0-9a-zA-Z]{" + ScanValueLength.ToString() + @"}" + Regex.Escape(_terminationSequence) + "$";
+            // The sequences are escaped, so a match needs exactly ScanValueLength alphanumerics
+            // between the literal sequences. The pattern is not anchored, because one piece of
+            // input can hold other text before and after the scan.
+            _scanKeyPattern = Regex.Escape(_initiationSequence) + @"[0-9a-zA-Z]{" + ScanValueLength.ToString() + @"}" + Regex.Escape(_terminationSequence);
 
-            _scanKeyRegEx = new Regex(_scanKeyPattern);
+            // Searching from the right finds the most recent scan when the text holds several.
+            _scanKeyRegEx = new Regex(_scanKeyPattern, RegexOptions.RightToLeft);
             
             // Example: initiation "~", length 8 and termination "\r" give a MaxLength of 10.
             MaxLength = ScanValueStartIndex + ScanValueLength + _terminationSequence.Length;
@@ -51,7 +56,9 @@
         /// <summary>
         /// takes a string of input text from a keyboard and returns the
         /// value of the scan if the scan is discovered, null if not.
-        /// If a scan is detected, the input buffer is cleared
+        /// The scan may end anywhere in the input text. If the text completes
+        /// more than one scan, the value of the last one is returned.
+        /// If a scan is detected, the input buffer keeps only the text after it
         /// </summary>
         /// <param name="inputText"></param>
         /// <returns></returns>
@@ -62,15 +69,21 @@
                 return null;
             }
             string result = null;
-            // Trimming to MaxLength means the anchored regex only ever tests the latest possible
-            // scan window.
-            InputBuffer = (InputBuffer + inputText).Right(MaxLength);
+            // Search before trimming: the input can run on past the end of a scan, and trimming
+            // first would then cut off the start of that scan.
+            string text = InputBuffer + inputText;
 
-            if (_scanKeyRegEx.IsMatch(InputBuffer))
+            Match scan = _scanKeyRegEx.Match(text);
+            if (scan.Success)
             {
-                result = InputBuffer.Substring(ScanValueStartIndex,ScanValueLength);
-                InputBuffer = "";
+                result = text.Substring(scan.Index + ScanValueStartIndex, ScanValueLength);
+                // Whatever follows the scan may be the beginning of the next one.
+                text = text.Substring(scan.Index + scan.Length);
             }
+
+            // No complete scan is left in the text here, and an incomplete one is always shorter
+            // than MaxLength, so trimming cannot lose anything that is still needed.
+            InputBuffer = (text.Length > MaxLength) ? text.Right(MaxLength) : text;
 
             return result;
 
